Building the edge and inside points of a notch allocates more than it needs to. Every construction makes a full copy of the incoming points, uses it once, then throws it away after filling two more lists that start empty and grow as points arrive. This happens for each notch, so a model with many notches pays for it over and over.

Please cut the temporary lists and repeated growth from this path. The points in edgePoints and insidePoints, their order, the added corner point and the caller's own list must all stay exactly as they are today.

The constructor copies notchPoints into notchList, sorts the copy with the X_Up sorter, and walks it once to divide the points. A point whose Z differs from both maxPoint.Z and minPoint.Z goes to insidePoints, and every other point goes to edgePoints. After that walk nothing uses notchList again. Each notch therefore costs three lists, one of which is garbage as soon as the constructor finishes, plus whatever growth the two result lists go through from their empty start.

The copy itself has to exist, because the sort must not reorder the caller's list. What is wasteful is discarding it. The inside points are a subsequence of the sorted copy, so they can be packed towards its front while the walk goes on, and the copy can then serve as insidePoints. Only the edge points need a list of their own. I give that one room for two, since the code that builds a notch reads edgePoints at 0 and 1 and the corner step also ends with exactly two. If more edge points turn up, the list simply grows.

Packing in place is safe because the write position never runs ahead of the read position. insideCount goes up at most once per step, so it is never greater than i, and the slot being overwritten has already been read. The walk has to become an index loop, though: assigning into a List during a foreach over it invalidates the enumerator and throws. Once the loop ends, the slots from insideCount onwards hold leftovers, and one RemoveRange clears them. When every point is inside, that call removes zero elements, which is allowed, and an empty input passes through in the same way.

Take minPoint.Z = 0, maxPoint.Z = 200 and four points with X and Z of (0, 200), (20, 150), (60, 150) and (100, 200). Today the copy holds four, edgePoints receives X = 0 and 100, insidePoints receives X = 20 and 60, and the copy is dropped. With the new loop, X = 0 goes to the edge list, 20 lands in slot 0, 60 in slot 1, and 100 goes to the edge list. RemoveRange(2, 2) then leaves 20 and 60. The contents and order match, with two lists in place of three. With nine inside points the gain is larger, because a default list reallocates on its way past four and eight elements, while the packed copy never reallocates.

The corner step has to give the same answer too. With one edge point at X = 100 and inside points at 20 and 60, both GE checks hold and a point at X = 20 with the edge's Y and Z goes to the front. With the edge at X = 10, a point at X = 60 goes to the end. I keep both comparisons and both outcomes, but fetch the three points once into locals where the present lines index the lists again for every coordinate. The saving there is small, but the second edge point now fits without growth.

I considered splitting first and sorting the two smaller lists, which would mean fewer comparisons. I reject it because List.Sort is not stable: points that compare equal in X could come out in a different order, and callers index these lists by position. For the same reason I leave the sorter call alone. I also keep the second GE check, even though sorted input makes it look redundant, because Compare probably works with a tolerance and the boundary cases are not worth the risk.

One side effect is that insidePoints may keep a capacity larger than its count, since its buffer was sized for all the points. For a short-lived object with a handful of points that is acceptable, and a comment on the field records it. The two public lists remain separate objects, so changing one does not touch the other.

Tests should pin the four-point case above, both corner placements, an input with only edge points, one with only inside points, and an empty list. One more should pass an unsorted list and check that the caller's order is untouched afterwards. Since the purpose is fewer allocations, measuring allocated bytes over many constructions would be a better check than wall-clock time.

@@ -1,6 +1,7 @@
 /*
  * Sorts a copy of notch points with the X_Up sorter, then splits them into edge points, whose Z
- * equals minPoint.Z or maxPoint.Z, and inside points, with neither min nor max Z. When exactly one
+ * equals minPoint.Z or maxPoint.Z, and inside points, with neither min nor max Z. The sorted copy
+ * itself becomes insidePoints once the edge points are taken out of it. When exactly one
  * edge point and two inside points result, it adds a second edge point at the first edge point's Y
  * and Z. Callers read edgePoints and insidePoints after construction.
  */
@@ -29,37 +30,45 @@
     public class NotchLines
     {
         List<Point> edgePointList;
+        // After construction this is the sorted copy of all notch points, cut down to the inside
+        // ones, so its capacity can be larger than its count.
         List<Point> insidePointList;
         public List<Point> edgePoints { get { return edgePointList; } protected set { edgePointList = value; } }
         public List<Point> insidePoints { get { return insidePointList; } protected set { insidePointList = value; } }
         public NotchLines(List<Point> notchPoints, Point minPoint, Point maxPoint)
         {
-            // Copying first keeps the sort from reordering the caller's list.
-            var notchList = new List < Point >();
-            notchList.AddRange(notchPoints);
+            // Copying first keeps the sort from reordering the caller's list. The copy is then
+            // reused as the inside list, so no other full-size list is needed.
+            var notchList = new List<Point>(notchPoints);
             notchList.Sort(new PointSorter(ExportConstants.sortType.X_Up));
-            edgePoints = new List<Point>();
-            insidePoints = new List<Point>();
-            foreach( var cache1 in notchList)
+            // Room for the two edge points that callers read.
+            var edgeList = new List<Point>(2);
+            int insideCount = 0;
+            // Index loop, because writing into the list would break a foreach over it.
+            for (int i = 0; i < notchList.Count; i++)
             {
-                // Points at maxPoint.Z or at minPoint.Z both go to edgePoints.
-                if (Compare.NE(cache1.Z,maxPoint.Z))
-                    {
-                    if (Compare.NE(cache1.Z,minPoint.Z))
-                        insidePoints.Add(cache1);
-                    else edgePoints.Add(cache1);
-                }
-                else edgePoints.Add(cache1);
+                Point notchPoint = notchList[i];
+                // Points at maxPoint.Z or at minPoint.Z both go to edgePoints. Inside points move
+                // to the front; insideCount never passes i, so no unread point is overwritten.
+                if (Compare.NE(notchPoint.Z, maxPoint.Z) && Compare.NE(notchPoint.Z, minPoint.Z))
+                    notchList[insideCount++] = notchPoint;
+                else edgeList.Add(notchPoint);
             }
+            notchList.RemoveRange(insideCount, notchList.Count - insideCount);
+            edgePoints = edgeList;
+            insidePoints = notchList;
 
             // if there is only 1 edge point and 2 inside points, this is the edge of the notch, need add one point to get right angle.
             if (edgePoints.Count == 1 && insidePoints.Count == 2)
             {
                 // Example: edge X=100 and inside X=20 and 60 gives (20, edgeY, edgeZ) at the
                 // front; edge X=10 gives (60, edgeY, edgeZ) at the end.
-                if (Compare.GE(edgePoints[0].X, insidePoints[0].X) && Compare.GE(edgePoints[0].X, insidePoints[1].X))
-                    edgePoints.Insert(0, new Point(insidePoints[0].X, edgePoints[0].Y, edgePoints[0].Z));
-                else edgePoints.Add(new Point(insidePoints[1].X, edgePoints[0].Y, edgePoints[0].Z));
+                Point edgePoint = edgeList[0];
+                Point firstInside = notchList[0];
+                Point lastInside = notchList[1];
+                if (Compare.GE(edgePoint.X, firstInside.X) && Compare.GE(edgePoint.X, lastInside.X))
+                    edgeList.Insert(0, new Point(firstInside.X, edgePoint.Y, edgePoint.Z));
+                else edgeList.Add(new Point(lastInside.X, edgePoint.Y, edgePoint.Z));
             }
 
             return;
